An open panel can be put away by clicking it (when it allows that), by its parent closing, or by picking an item inside it. Nothing on the keyboard does it, so a player with several panels out has to hunt for the right spot to click.

We want an optional dismiss key, chosen in the inspector and off by default. Each press should close the panel opened last, then the one before it. It should be possible to limit it to panels that already allow click dismissal. Hidden panels must not use up a press, and typing in a text field must not close anything.

The header lists every way a panel's toggle gets switched off here: a click when DismissOnClick is set, the parent toggle turning off, and a child item icon's toggle turning on. None of them is a key. The system also keeps nothing that says which panels are out or in what order they came out. Its only fields are the two groups, UIMoveEntities and InventoryItemEntities, and everything about a single panel lives in locals captured when its entity is added.

That second point is the real gap. Reading a key is easy, but a key press has no target the way a click does. If every panel listened for the key on its own, one press would close all of them at once, and a player with a panel open on top of another would lose both. The key needs one listener for the whole system and a shared record of the open panels in opening order.

The best place to keep that record is the existing subscription on toggle.isOn. It already sees both directions: the true branch sends Corner away from startCorner, and the false branch puts startCorner back. If I add the panel to a list in the first branch and take it out in the second, the list stays right whichever route switched the toggle, including routes in other files. DistinctUntilChanged sits in front, so the values alternate and a panel cannot be listed twice. A panel that is closed and reopened goes to the end, which is what "opened last" should mean.

That subscription skips its first value so that the initial toggle state does not move the panel, and I want the record to follow the same rule. A panel whose toggle starts on has not been slid anywhere. Switching it off would set Corner to the startCorner it already has, so a press spent on it would show nothing. Leaving it out until it is really opened is the better behaviour, and it is why I do not add a second subscription without the skip.

Take two horizontal panels, A and B, both with a startCorner of LowerLeft. A is opened at frame 100 and B at frame 220, so both Corners are LowerRight. If the player presses Escape at frame 300 today, nothing in this system reacts and both stay LowerRight. With DismissKey set to Escape, the list holds A then B, the search starts from the end, and B's toggle goes off. That puts B's Corner back to LowerLeft and removes it from the list. A second press at frame 340 finds only A and closes it. A third finds an empty list and does nothing.

Closing goes through the toggle and never touches Corner directly. Anything else bound to that toggle then sees the same change it would see after a click, and the return slide comes from the code that already handles Corner changes. If the key wrote Corner itself, the panel would slide away with its toggle still on, and the next attempt to open it would not register as a change.

The key has to be a setting, and it has to default to KeyCode.None. Escape may well be used for something else in the game, and a scene that has not been touched should behave as it does now. The per-frame handler checks for None before it reads any input, so the default costs one comparison a frame. The setting goes on the system as a public field. SystemBehaviour is probably a MonoBehaviour, given its OnEnable override, so the field should appear in the inspector.

Which panels the key may close is a fair question, because DismissOnClick already states a preference per panel. I do not want to tie the key to it by default. A panel full of buttons probably has click dismissal off because clicks inside it mean something else, and that is exactly the panel where a key helps most. Some projects will read the flag as "the player may dismiss this", though, so a second option makes the key pass over panels without it. With that on, if B has DismissOnClick false and A has it true, the first press closes A.

A listed panel can also be inactive, for example when a whole screen is hidden while its toggles stay on. Closing such a panel would swallow the press with nothing to see. The search therefore skips any panel whose game object is not active in the hierarchy and goes on to the next older one. The hidden panel stays listed and becomes a candidate again once it is shown.

Text entry needs more care. While an InputField has focus, the key belongs to it, especially if someone picks a letter. Checking focus at the moment of the press is not enough, because Escape also ends editing, and the event system may already have handled it before the EveryUpdate callback runs. The field would then look unfocused and the same press would close the panel as well. I remember the previous frame's answer too: with the field focused at frame 499 and Escape pressed at frame 500, the remembered value is still true and the panel stays. Another press at frame 520 closes it.

There is a similar overlap with other code that answers the same key. If some script opens a panel on Escape, this handler could run later in that frame, find the new panel last in the list and close it straight away. I note the frame of the latest toggle change and ignore the key in that frame. The cost is that a press landing in the same frame as an unrelated toggle change is lost, which is rare and fixed by pressing again.

Panels can be destroyed while open, and then no false value may ever arrive. I register a disposable with the same two disposers most of the other per-panel subscriptions use, and it drops the panel from the list. Without it, the key would sooner or later reach a dead component when asking whether it is active. If the panel has already been closed, removing it again is harmless.

One naming detail matters. The file imports both AlphaECS and UnityEngine.EventSystems, and Initialize takes an IEventSystem, so a plain EventSystem could be ambiguous or resolve to a member of the base class. I write Unity's type with its full namespace. InputField needs the UnityEngine.UI import and the list needs System.Collections.Generic. The header's list of ways to close a panel also has to mention the key, or it becomes false.

A test should pin down the order first: open A, then B, press twice, and expect B to go off and then A. After that it should cover reopening A so that it becomes the last one, a panel whose toggle starts on being ignored, a hidden panel being passed over, and the click-only option choosing the older panel. It should also check that Escape in a focused field leaves every toggle alone and that destroying an open panel does not break the next press. With DismissKey left at None, no key should change any toggle.

@@ -3,10 +3,11 @@
  * component and a stage toggle, switching the toggle on sends the panel's Corner to the end
  * opposite its start corner, and switching it off sends it back. Every Corner change starts a
  * DOTween ease toward the matching Range end. The toggle is also switched off by clicks when
- * DismissOnClick is set, by the parent toggle turning off, and one frame after a child item icon's
- * toggle turns on.
+ * DismissOnClick is set, by the parent toggle turning off, one frame after a child item icon's
+ * toggle turns on, and by DismissKey, which closes the most recently opened panel first.
  */
 using System;
+using System.Collections.Generic;
 using AlphaECS;
 using AlphaECS.Unity;
 using DG.Tweening;
@@ -14,11 +15,34 @@
 using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class MoveUISystem : SystemBehaviour {
 
 	IGroup UIMoveEntities;
     IGroup InventoryItemEntities;
+
+	// Pressing this key closes the most recently opened panel. None turns the shortcut off.
+	public KeyCode DismissKey = KeyCode.None;
+
+	// When set, DismissKey passes over panels whose DismissOnClick is not set.
+	public bool DismissKeyNeedsClickDismiss = false;
+
+	// Panels slid out by their toggle, oldest first, so the last one is the next to close.
+	readonly List<OpenPanel> openPanels = new List<OpenPanel>();
+
+	// Frame in which a panel was last opened or closed.
+	int lastToggledFrame = -1;
+
+	class OpenPanel {
+		public readonly UIMoveComponent Component;
+		public readonly StageToggle Toggle;
+
+		public OpenPanel(UIMoveComponent component, StageToggle toggle) {
+			Component = component;
+			Toggle = toggle;
+		}
+	}
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory) {
 		base.Initialize(eventSystem, poolManager, groupFactory);
@@ -28,6 +52,19 @@
 
 	public override void OnEnable() {
 		base.OnEnable();
+
+		bool wasEditingText = false;
+
+		// close the last opened panel on key press
+		Observable.EveryUpdate().Where(_ => DismissKey != KeyCode.None).Subscribe(_ => {
+			bool isEditingText = IsEditingText();
+			// The press that ends text editing may already have unfocused the field by now, so
+			// the previous frame counts as well.
+			if(!isEditingText && !wasEditingText && Input.GetKeyDown(DismissKey)) {
+				DismissLastOpened();
+			}
+			wasEditingText = isEditingText;
+		}).AddTo(Disposer);
 
 		UIMoveEntities.OnAdd().Subscribe(entity => {
 			UIMoveComponent uiMoveComponent = entity.GetComponent<UIMoveComponent>();
@@ -37,6 +74,10 @@
 			// Captured once when the entity is added, so it stays the home position no matter how
 			// Corner changes later.
 			UIMoveCorner startCorner = uiMoveComponent.Corner.Value;
+			OpenPanel panel = new OpenPanel(uiMoveComponent, toggle);
+
+			// forget a panel that goes away while it is open
+			Disposable.Create(() => openPanels.Remove(panel)).AddTo(Disposer, uiMoveComponent.Disposer);
 
             // Shared by the closures below: zero makes the next tween instant, and finishing a
             // tween restores it to the component's Duration.
@@ -87,7 +128,10 @@
 			// The first value is skipped so the initial toggle state does not move the panel.
 			toggle.isOn.DistinctUntilChanged().Skip(1).Subscribe(b => {
 				
+				lastToggledFrame = Time.frameCount;
+
 				if(b) {
+					openPanels.Add(panel);
 					if(uiMoveComponent.StartAxis == UIMoveAxis.Horizontal) {
 						if(startCorner == UIMoveCorner.LowerLeft || startCorner == UIMoveCorner.UpperLeft) {
 							uiMoveComponent.Corner.Value = UIMoveCorner.LowerRight;
@@ -102,6 +146,7 @@
 						}
 					}	
 				} else {
+					openPanels.Remove(panel);
 					uiMoveComponent.Corner.Value = startCorner;
 				}
 			}).AddTo(Disposer, uiMoveComponent.Disposer);
@@ -151,4 +196,41 @@
 			}).AddTo(Disposer, uiMoveComponent.Disposer);
 		}).AddTo(Disposer);
 	}
+
+	void DismissLastOpened() {
+		// Other code may have opened or closed a panel with this same press, so it is not
+		// used a second time.
+		if(lastToggledFrame == Time.frameCount) {
+			return;
+		}
+
+		for(int i = openPanels.Count - 1; i >= 0; i--) {
+			OpenPanel panel = openPanels[i];
+			if(CanDismissByKey(panel)) {
+				// Switching the toggle off also takes the panel out of openPanels.
+				panel.Toggle.IsOn = false;
+				return;
+			}
+		}
+	}
+
+	bool CanDismissByKey(OpenPanel panel) {
+		if(DismissKeyNeedsClickDismiss && !panel.Component.DismissOnClick) {
+			return false;
+		}
+
+		// Closing a hidden panel would use up the press with nothing to see.
+		return panel.Component.gameObject.activeInHierarchy;
+	}
+
+	bool IsEditingText() {
+		// Written in full to keep it apart from the ECS event system.
+		UnityEngine.EventSystems.EventSystem uiEventSystem = UnityEngine.EventSystems.EventSystem.current;
+		if(uiEventSystem == null || uiEventSystem.currentSelectedGameObject == null) {
+			return false;
+		}
+
+		InputField inputField = uiEventSystem.currentSelectedGameObject.GetComponent<InputField>();
+		return inputField != null && inputField.isFocused;
+	}
 }
